The entity type tree goes wrong when a type's path is also the parent path of other types. If "Door" and "Door.Sliding" both exist, removing or merely re-registering "Door" makes "Door.Sliding" disappear from the tree, although its resource is still there. In the other direction, "Door" is refused as a duplicate whenever "Door.Sliding" happens to arrive first, both on load and on later changes. The tree should show every admitted type that exists, regardless of arrival order, and removing a type should take only that type away. Genuine duplicates should still be rejected.

The tree has one node per type path, and a path such as "Door" can be either a real type or a bare grouping node that exists only because "Door.Sliding" needs a parent. The present code treats these as if they never overlap. RemoveType detaches the node and drops every descendant from nodes, without asking whether a descendant carries a resource of its own. AddType documents that a path already held by an intermediate node counts as a duplicate, so a real type cannot take over a path that a grouping node already holds.

Take "Door" and "Door.Sliding", both with resources, and a batch in which "Door" is replaced. The removal pass calls RemoveType on "Door", which also unregisters "Door.Sliding". The insertion pass only walks changedList.Added and replacedResourceIDs, so "Door" comes back alone. "Door.Sliding" has not changed, nothing mentions it, and it stays missing until something rebuilds the tree. A plain removal of "Door" loses it in the same way.

The load has the mirror problem. InsertTypes feeds loadedResourceIDNames to AddType in whatever order the dictionary gives. If "Door.Sliding" comes first, "Door" is created as an intermediate node and the real "Door" is then turned away as already provided by "Door.Sliding". If "Door" comes first, both appear. The same data gives two different trees.

The two halves have to be solved together. If I only kept a grouping node behind when "Door" is removed, re-adding "Door" in the same batch would run straight into the duplicate rejection. Swapping nodes in place is possible, but it means moving children between nodes and telling the view about a change that fits neither the removed nor the inserted set cleanly. The batch already has a removal pass followed by an insertion pass, each with its own event, so I prefer to let the branch come off as it does today and put the survivors back through AddType. That also recreates any grouping nodes they need.

So RemoveType hands back the descendants that have a resource. The insertion pass re-adds those whose ID is not in oldTypePaths, because an ID found there is itself being removed or replaced in this batch. This also covers the climb past empty parents, where the removed node ends up among the descendants of the node that is actually detached. For a new type whose path is held by a grouping node, the batch first takes that node down through the same route. I exclude the root from this, since it has no business being detached.

Ordering does the rest. A parent path is shorter than the paths below it, so sorting by length puts "Door" (4 characters) ahead of "Door.Sliding" (12) both in InsertTypes and in the batch. OrderBy is stable, and I put the displaced types ahead of the new ones, so when a newcomer claims the same path as a surviving type, the survivor still wins and the newcomer still gets the duplicate warning. With the replaced "Door", the insertion pass now adds "Door" and then "Door.Sliding" beneath it. With "Door" removed, only "Door.Sliding" is added, under a fresh grouping node.

There is a cost: survivors return as new node objects, so the view probably forgets expansion or selection inside that branch. That is still better than losing the types. A new type that the filter rejects may also cause its grouping node to be rebuilt without showing up itself, which is harmless for the contents. Categories should survive, as AddType probably looks them up by resource ID, but that is worth checking. The entity view creates the model and listens for ModelReady, and neither the constructor nor that event needs to change.

Tests should pin down loading the pair in both orders, removing "Door" alone, replacing "Door", adding "Door" after "Door.Sliding" in a later batch, and removing both in one batch, which must leave neither. One more case should give two resources the same path and confirm that the one already in the tree is kept.

@@ -343,10 +343,10 @@
 
 			Aga.Controls.Tree.MinimalParentSet<EntityTypeNode> parentSet = new Aga.Controls.Tree.MinimalParentSet<EntityTypeNode>();
 			RENNOTIX.Tools.G2Utility.CollectionUtil.AddRange<KeyValuePair<Tools.G2Utility.ResourceID, string>>(this.resourceIDCategory, loadedResourceIDCategories);
-			RENNOTIX.Tools.G2Utility.EnumerableUtil.Run<KeyValuePair<Tools.G2Utility.ResourceID, string>>(loadedResourceIDNames, delegate(KeyValuePair<Tools.G2Utility.ResourceID, string> kvp)
-			{
+			// A parent path is shorter than the paths below it, so a type that is also a parent is
+			// added before its children can claim its path with an intermediate node.
+			foreach (KeyValuePair<Tools.G2Utility.ResourceID, string> kvp in loadedResourceIDNames.OrderBy(type => type.Value.Length))
 				this.AddType(kvp.Value, kvp.Key, parentSet);
-			});
 
 			this.RaiseStructureChanged(this.root);
 			this.RaiseModelReady();
@@ -439,6 +439,8 @@
 			Dictionary<RENNOTIX.Tools.G2Utility.ResourceID, string> oldTypePaths = GetOldTypePaths(changedList.Removed, replacedResourceIDs);
 
 			Aga.Controls.Tree.MinimalParentSet<EntityTypeNode> removedNodes = new Aga.Controls.Tree.MinimalParentSet<EntityTypeNode>();
+			// Types that leave the tree only because they sit below a detached node.
+			List<EntityTypeNode> displacedNodes = new List<EntityTypeNode>();
 			foreach (Tools.G2Utility.ResourceID resourceId in changedList.Removed.Concat(replacedResourceIDs))
 			{
 				string typePath;
@@ -446,17 +448,25 @@
 				// A resource with no node, for instance because the filter excluded it, is
 				// skipped.
 				if (oldTypePaths.TryGetValue(resourceId, out typePath) && this.nodes.TryGetValue(typePath, out node))
-					RemoveType(node, removedNodes);
+					RemoveType(node, removedNodes, displacedNodes);
+			}
+			foreach (string typePath in newTypePaths.Values)
+			{
+				EntityTypeNode node;
+				// An intermediate node makes way for the real type that now claims its path.
+				if (this.nodes.TryGetValue(typePath, out node) && !node.HasResource && !node.IsRoot)
+					RemoveType(node, removedNodes, displacedNodes);
 			}
 			this.RaiseNodesRemoved(removedNodes);
 
 			Aga.Controls.Tree.MinimalParentSet<EntityTypeNode> insertedNodes = new Aga.Controls.Tree.MinimalParentSet<EntityTypeNode>();
-			foreach (Tools.G2Utility.ResourceID resourceId in changedList.Added.Concat(replacedResourceIDs))
-			{
-				string typePath;
-				if (newTypePaths.TryGetValue(resourceId, out typePath))
-					this.AddType(typePath, resourceId, insertedNodes);
-			}
+			// Displaced types return unless they are removed or replaced themselves. They come
+			// first, so on an equal path they win over a new type.
+			IEnumerable<KeyValuePair<Tools.G2Utility.ResourceID, string>> displacedTypes = displacedNodes
+				.Where(displaced => !oldTypePaths.ContainsKey(displaced.ID))
+				.Select(displaced => new KeyValuePair<Tools.G2Utility.ResourceID, string>(displaced.ID, displaced.TypePath));
+			foreach (KeyValuePair<Tools.G2Utility.ResourceID, string> kvp in displacedTypes.Concat(newTypePaths).OrderBy(type => type.Value.Length))
+				this.AddType(kvp.Value, kvp.Key, insertedNodes);
 			this.RaiseNodesInserted(insertedNodes);
 
 			this.queuedResourceChanges.Clear();
@@ -466,9 +476,10 @@
 		/// Climbs past parents that have no resource, have this chain as their only child, and are
 		/// not the root, so no empty intermediate nodes remain. For example, if B has no resource,
 		/// C is its only child, and B sits under the root, then removing C detaches B instead. The
-		/// detached node and all its descendants are dropped from nodes.
-		/// </summary>
-		private void RemoveType(EntityTypeNode node, Aga.Controls.Tree.MinimalParentSet<EntityTypeNode> removedNodes)
+		/// detached node and all its descendants are dropped from nodes. Descendants that have a
+		/// resource are appended to displacedNodes, so the caller can add them again.
+		/// </summary>
+		private void RemoveType(EntityTypeNode node, Aga.Controls.Tree.MinimalParentSet<EntityTypeNode> removedNodes, List<EntityTypeNode> displacedNodes)
 		{
 			EntityTypeNode topNode = node.Parent;
 			while (topNode.ChildCount == 1 && !topNode.HasResource && !topNode.IsRoot)
@@ -481,7 +492,11 @@
 			List<EntityTypeNode> childList = new List<EntityTypeNode>();
 			GetChildrenRecursive(node, childList);
 			foreach (EntityTypeNode child in childList)
+			{
 				this.nodes.Remove(child.TypePath);
+				if (child.HasResource)
+					displacedNodes.Add(child);
+			}
 
 			// The parent's path is captured before detaching, for the NodesRemoved event.
 			Aga.Controls.Tree.TreePath path = topNode.TreePath;
@@ -491,7 +506,8 @@
 
 		/// <summary>
 		/// Rejects a duplicate path with a trace warning, and this includes a path already held by
-		/// an intermediate node, reported as "a pure virtual node". Next the filter is checked.
+		/// an intermediate node, reported as "a pure virtual node". Callers therefore add shorter
+		/// paths first, so a type is in place before its children. Next the filter is checked.
 		/// Then resource-less parents are created upward until a registered parent is found. Only
 		/// the topmost new node is attached to that parent and recorded in parentSet.
 		/// </summary>
